The installer client turns on strict event ordering only after the base class has already been set up with the communication service, so that setup runs without the guarantee. Strict ordering should be in effect before the base class first receives the service, so progress and status events are covered from the start.

The constructor passes communicationService straight to the base constructor and sets IsStrictEventOrdering to true only in its own body. C# runs the base constructor to completion before that body, so everything the base does with the service during construction happens under whatever value the flag had before. The existing comment even records this order. The client exposes ProgressChanged and StatusChanged, where order matters: a late "running" status arriving after a "finished" one would mislead a subscriber. The base constructor probably hooks up to the service or starts listening, which still has to be checked, but this class should not depend on it doing nothing of the kind.

The only code that can run ahead of the base constructor's body is a field initialiser or an expression in the base call's arguments. An initialiser has no access to the constructor parameter, so the argument is the right spot. I route the service through a small private static method that sets the flag and returns the same object. It must be static because the instance cannot be used at that point. An assignment expression cannot do the job inline, since it yields a bool rather than the service.

Take a service that arrives with IsStrictEventOrdering false. Today the base constructor sees false for its whole run, and the value becomes true afterwards; with the new order it sees true from its first statement. A service that arrives with true behaves the same either way. In both cases the flag is true once construction ends, and the base receives the very same instance. A null argument now fails on the flag before the base constructor is entered, instead of reaching it first.

The constructor's signature is unchanged, so container registration and direct construction need no adjustment. A test should use a fake communication service that records the flag's value whenever another member is touched during construction, and assert that no such access sees false. It should also assert that the flag is true afterwards.

@@ -18,11 +18,9 @@
     [ExportEx(typeof(IEndpointProtectionInstallerServiceClient))]
     public class EndpointProtectionInstallerServiceClient : ClientBaseService, IEndpointProtectionInstallerServiceClient
     {
-        public EndpointProtectionInstallerServiceClient(IClientCommunicationService communicationService) : base(communicationService)
+        public EndpointProtectionInstallerServiceClient(IClientCommunicationService communicationService)
+            : base(EnableStrictEventOrdering(communicationService))
         {
-            // Set on the communication service object itself, after the base constructor has
-            // already run with it.
-            communicationService.IsStrictEventOrdering = true;
         }
 
         public event EventHandler<ProgressChangedArgs> ProgressChanged;
@@ -65,5 +63,15 @@
         {
             return SendCommand<DefaultResponse>(nameof(UnblockInstallation));
         }
+
+        /// <summary>
+        /// Turns on strict event ordering and returns the same communication service. Called from
+        /// the base constructor's argument so the flag is set before the base uses the service.
+        /// </summary>
+        private static IClientCommunicationService EnableStrictEventOrdering(IClientCommunicationService communicationService)
+        {
+            communicationService.IsStrictEventOrdering = true;
+            return communicationService;
+        }
     }
 }
